The ad tests check that two skipped red packets bring an interstitial, but they never check the case in between: a single skip followed by going straight home from the level's end. They also prove only that the interstitial appeared at some point, not that exactly one showed and closed for the two skips. The same sealed-packet close is spelled out by hand in four places. I want the single-skip-then-home case covered, the interstitial pinned to exactly one show and one close, and the repeated packet-skip and home checks written once.

Today the tests build each step as a long game.Do call. Closing a sealed red packet is the same pair of commands every time: click on Red + "node_sealed/img_close", then "wait 1.5". This pair appears four times, twice in each ad test. Three of those calls also carry the next steps, such as btn_next, or the event panel's btn_close followed by btn_back. This makes the skip hard to see when reading a test. The home check is also written out twice as a full Assert.Contains on "ViewHome(Clone)/node_bottom/btn_level [button]".

The main gap is in what is checked. The first test skips once and leaves through btn_next, and asserts that no "ATInterstitialAd shows" line is in the log. It then skips a second time and goes home through btn_back, and only then expects the interstitial. So the tests never cover a single skip followed by btn_back straight home. Leaving for home is a likely place for an interstitial to fire, so that is where a miscounted skip would show up. The second test gets close, but its final skip follows a watched rewarded video, so it checks that the skip count is cleared, not what the first skip alone does.

The first test also checks the interstitial only with game.Logged. That polls until the line appears and says nothing about how many times it appeared. If the game showed two interstitials for two skips, or closed one twice, the test would still pass. Count already exists and matches the literal text through Regex.Escape, so the fix is to assert that "ATInterstitialAd shows" and "Developer onInterstitialAdClose" each occur exactly once. I place those counts after the two Logged checks. By then both lines are known to be in the log, so a count of 1 cannot lose a race with the log thread.

The banner gets the same treatment. After the return from the red packet the test expects "ATBannerAd YOUR_BANNER_PLACEMENT_ID shown again". A re-show logged as a fresh "shown at" placement would pass unnoticed. Right after the "shown again" check, I assert that the text "ATBannerAd YOUR_BANNER_PLACEMENT_ID shown at" occurs exactly once. At that point only the first level has been played, so the one match is the first showing at 0,1217.

For the repetition, I add two small static helpers next to Count. SkipRed issues the close click and the 1.5 second wait. AssertHome holds the home assertion. I keep Solve out of SkipRed on purpose. The first test checks the banner between solving the level and closing the packet, so a helper that solved and skipped together would not fit there. Where a skip shared a game.Do call with later steps, I split it into SkipRed followed by a second game.Do with the remaining commands. The commands run in the same order. Game.Do most likely just plays its arguments one after another, so two calls should behave like one. That still has to be true of Game.

The new test starts from the same save as the others: GameLv 3, Tip 30, redAdCount 1. It solves the level, skips the packet once, then clicks End + "node/btn_back" and waits 0.5. It does not close an event panel first. The first test's comment says the event panel comes up at the second level, and at level 3 the first test goes straight to End + "node/btn_next". The level-3 end view probably has btn_back in the same "node" container, since the level-4 view does. The test then asserts the home view is up, and that neither "ATInterstitialAd shows" nor "Developer onInterstitialAdClose" is in the log.

Take the first test's second level as an example. Before the change, a run that logged "ATInterstitialAd shows YOUR_INTER_PLACEMENT_ID" twice passes, because Logged returns true on the first match. After the change, Count returns 2 and Assert.Equal(1, …) fails. For the new case, before the change no test at all runs a level-3 skip followed by btn_back. After the change, an interstitial there logs "ATInterstitialAd shows" and fails DoesNotContain. A correct game lands on the home view with neither line in the log.

Edge cases are mostly about timing. The new test waits 0.5 after btn_back, the same delay the other tests use before checking home, and AssertHome reads game.Show() directly. DoesNotContain on the log is only as strong as the log thread is quick. That weakness is already in the first test's "no interstitial yet" check, so the new test is no looser than what exists. In the second test I also assert that no "Developer onInterstitialAdClose" appears. This matches its existing check on "ATInterstitialAd shows", so both halves of an interstitial are ruled out.

Nothing outside the file changes. Game, EndTests.Solve and the log lines are used exactly as they are today. The file's class name and test names stay the same, so test filters that select them still match. The file comment at the top lists banner and native ads, the interstitial after two skips, and the splash. That list stays true, because the new test falls under the interstitial case.

The pause test is left alone. It already counts the foreground entries and the "currentActivity.kaiping()" calls exactly. It also has no red packet or home-button steps that the new helpers would simplify.

@@ -19,6 +19,17 @@
     /// </summary>
     static int Count(Game game, string text) => Regex.Matches(game.Log, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Closes the sealed red packet a solved level shows, which counts as one skip, and waits for
+    /// the end view to come up behind it.
+    /// </summary>
+    static void SkipRed(Game game) => game.Do("click " + Red + "node_sealed/img_close", "wait 1.5");
+
+    /// <summary>
+    /// Checks that the home view is up, by its level button.
+    /// </summary>
+    static void AssertHome(Game game) => Assert.Contains("ViewHome(Clone)/node_bottom/btn_level [button]", game.Show());
+
     [Fact]
     public void LevelsShowBannerAndNativeAndTwoSkippedRedPacketsBringAnInterstitial()
     {
@@ -26,20 +37,26 @@
         {
             EndTests.Solve(game);
             Assert.True(game.Logged("ATBannerAd YOUR_BANNER_PLACEMENT_ID shown at 0,1217 size 750x117"));
-            game.Do("click " + Red + "node_sealed/img_close", "wait 1.5");
+            SkipRed(game);
             Assert.True(game.Logged("ATNativeAd YOUR_NATIVE_PLACEMENT_ID shown at 50,751 size 650x717"));
             game.Do("click " + End + "node/btn_next", "wait 0.5");
             Assert.True(game.Logged("ATBannerAd YOUR_BANNER_PLACEMENT_ID shown again"));
+            // The return is logged as a second showing, not as a fresh one at a position.
+            Assert.Equal(1, Count(game, "ATBannerAd YOUR_BANNER_PLACEMENT_ID shown at"));
             // After only one skipped packet no interstitial has shown.
             Assert.DoesNotContain("ATInterstitialAd shows", game.Log);
 
             EndTests.Solve(game);
             // Second level: skip again, close the event panel the end view shows at this level,
             // then go back home; this second skip brings the interstitial.
-            game.Do("click " + Red + "node_sealed/img_close", "wait 1.5", "click " + End + "NodeEvent/node/btn_close", "click " + End + "node/btn_back", "wait 0.5");
+            SkipRed(game);
+            game.Do("click " + End + "NodeEvent/node/btn_close", "click " + End + "node/btn_back", "wait 0.5");
             Assert.True(game.Logged("ATInterstitialAd shows YOUR_INTER_PLACEMENT_ID"));
             Assert.True(game.Logged("Developer onInterstitialAdClose"));
-            Assert.Contains("ViewHome(Clone)/node_bottom/btn_level [button]", game.Show());
+            // Two skips bring exactly one interstitial, and it closes once.
+            Assert.Equal(1, Count(game, "ATInterstitialAd shows"));
+            Assert.Equal(1, Count(game, "Developer onInterstitialAdClose"));
+            AssertHome(game);
         }
     }
 
@@ -49,16 +66,35 @@
         using (Game game = new Game(Game.SaveWith(("GameLv", 3), ("Tip", 30), ("redAdCount", 1))))
         {
             EndTests.Solve(game);
-            game.Do("click " + Red + "node_sealed/img_close", "wait 1.5", "click " + End + "node/btn_next", "wait 0.5");
+            SkipRed(game);
+            game.Do("click " + End + "node/btn_next", "wait 0.5");
             // Opening a packet from the level's red button plays the one rewarded video, which the
             // test expects to clear the count of skips.
             game.Do("click ViewLevel(Clone)/NodeRedBtn", "click " + Red + "node_sealed/img_open", "wait 0.5", "click " + Red + "node_open/img_close");
             EndTests.Solve(game);
-            game.Do("click " + Red + "node_sealed/img_close", "wait 1.5", "click " + End + "NodeEvent/node/btn_close", "click " + End + "node/btn_back", "wait 0.5");
-            Assert.Contains("ViewHome(Clone)/node_bottom/btn_level [button]", game.Show());
+            SkipRed(game);
+            game.Do("click " + End + "NodeEvent/node/btn_close", "click " + End + "node/btn_back", "wait 0.5");
+            AssertHome(game);
             Assert.Equal(1, Count(game, "ATRewardedVideo plays"));
             Assert.DoesNotContain("onRewardedVideoAdPlayFail", game.Log);
             Assert.DoesNotContain("ATInterstitialAd shows", game.Log);
+            Assert.DoesNotContain("Developer onInterstitialAdClose", game.Log);
+        }
+    }
+
+    [Fact]
+    public void OneSkippedRedPacketThenHomeShowsNoInterstitial()
+    {
+        using (Game game = new Game(Game.SaveWith(("GameLv", 3), ("Tip", 30), ("redAdCount", 1))))
+        {
+            EndTests.Solve(game);
+            SkipRed(game);
+            // The first level's end shows no event panel, so this goes straight home after a
+            // single skip; one skip is not enough for an interstitial on the way.
+            game.Do("click " + End + "node/btn_back", "wait 0.5");
+            AssertHome(game);
+            Assert.DoesNotContain("ATInterstitialAd shows", game.Log);
+            Assert.DoesNotContain("Developer onInterstitialAdClose", game.Log);
         }
     }
 
